The path-search test only checks that every cell on the found path sits at elevation 0. An empty or cut-short path would pass that loop, and the water case only checks that some path exists. The test should prove the path reaches the goal and crosses the wall at the gap.

In `PathSearchWalksAroundCliffsAndFailsWhenTheyWallTheGoalIn`, the first search asserts `grid.HasPath` and then loops over `grid.GetPath()`, asserting elevation 0 for each cell. The comment above says the path "has to go through that gap", but nothing checks that. If `GetPath` returned an empty list, or a list that stops short of the goal, the loop would run zero or few times and pass. The last block of the test floods `(2, 4)` with `WaterLevel = 3` and asserts only `HasPath`. A search that found some other, wrong route, or none at all while still setting the flag, would slip through.

I want the test to pin down where the path goes without relying on the order of `GetPath`. I don't know for certain whether that order runs from the goal back to the start, and the test shouldn't care. So I use `Assert.Contains` against `grid.GetPath()` for the goal `(4, 0)` and for the gap `(2, 4)`. I leave the start cell out, because whether the path includes the starting cell is probably a choice made in the grid code, not a rule this test is about. An exact sequence check would also over-specify which of several equal-cost routes the search picks on a flat 5 by 5 map.

Take the open-gap case. Today an empty path gives `HasPath` true and zero loop iterations, so the test passes. With the new checks, `Assert.Contains(grid.GetCell(4, 0), …)` fails on that same empty path.

In the flooded case, every cell of column 2 is at elevation 2 and the goal lies across that column. The only crossing the water rule opens is `(2, 4)`, so the new path must contain both that cell and the goal. The existing comment "Water is never in the way" gets a short addition saying why the path must pass through the flooded cell. The blocked case in the middle stays as it is: it already asserts both `HasPath` false and a null `GetPath`.

@@ -31,6 +31,10 @@
         }
         grid.FindPath(grid.GetCell(0, 0), grid.GetCell(4, 0), null);
         Assert.True(grid.HasPath);
+        // An empty or cut-short path would pass the elevation loop below, so the path must also
+        // reach the goal and cross column 2 through the gap.
+        Assert.Contains(grid.GetCell(4, 0), grid.GetPath());
+        Assert.Contains(grid.GetCell(2, 4), grid.GetPath());
         foreach (HexCell cell in grid.GetPath()) {
             Assert.Equal(0, cell.Elevation);
         }
@@ -41,10 +45,13 @@
         Assert.False(grid.HasPath);
         Assert.Null(grid.GetPath());
 
-        // Water is never in the way.
+        // Water is never in the way. The flooded cell is the only way across column 2, so the new
+        // path must reach the goal through it.
         grid.GetCell(2, 4).WaterLevel = 3;
         grid.FindPath(grid.GetCell(0, 0), grid.GetCell(4, 0), null);
         Assert.True(grid.HasPath);
+        Assert.Contains(grid.GetCell(4, 0), grid.GetPath());
+        Assert.Contains(grid.GetCell(2, 4), grid.GetPath());
     }
 
     [Fact]
